The rule for first-visit events is written out in full for each of the four first-visit maps: S1A1P1, S2A1P1, S3A1P1 and S3A8P1. Only the first copy explains why the event variable changes after loading. Anyone adding a map or adjusting the rule has to repeat it by hand and keep two mentions of the same variable in step. Please tidy this so the rule and its explanation are stated once and each map says only what is specific to it. This is a readability cleanup: scripts, variables, load order and results must stay as they are.

Each of the four first-visit cases does the same three things. It asks `playData.IsEnableBootEvent` whether the map's event variable still allows booting, loads the map's script through `engine.Load`, and then records the variable as `EventVariableValue.Booted` with `SetEventVariable`. When all that happens, `ret` becomes true. Only two values differ between the cases: the event variable and the script name. Everything else is repeated text around them.

The repetition hides what matters. In each case the event variable appears twice, once in the check and once in the call that records it. If someone copies a block for a new map and updates only one of the two, the code still compiles. The map would then check one variable and mark another, so its opening event could play again on later visits, while some other map's event might never play. The present four are consistent, so this is a hazard for future changes and not a live fault.

The explanation is uneven as well. The S1A1P1 case carries a comment saying that the variable is set right after loading so that the next check sees it as booted. The cases for S2A1P1, S3A1P1 and S3A8P1 follow the same rule without a word about it. A reader who arrives at one of those has to find the first case to learn why the order is what it is.

I want the rule in a private static helper, `BootFirstVisitEvent`, which takes the play data, the script engine, the event variable and the script name, and returns whether it loaded the script. Each case then becomes a single assignment to `ret` that names its variable and its script. The variable is written once per map, so the check and the record can no longer drift apart, and the comment about the order moves to the place where the order is decided.

I considered a table from `MapId` to variable and script name. It would be shorter still, but it would pull these four maps out of the switch, and a reader would have to look in two places to learn what a given map does. Deriving the script name from the variable's name is also tempting, since `S1A1_First` pairs with `DBEvent_S1A1_First` and the other three follow the same pattern. I prefer to keep the names as literals, because a text search for a script should still lead to the map that starts it.

The order inside the helper has to match today's: load first, record second. If `Load` throws, the variable must remain unrecorded, just as it does now, so that the event is still available on the next attempt. The helper therefore calls `engine.Load(scriptName)` before `SetEventVariable`, and it touches the engine only after the check has passed. A map whose event has already booted still makes no call on the engine at all.

Take S2A1P1 on a first visit, with `IsEnableBootEvent(EventVariableId.S2A1_First)` returning true. The present lines load `DBEvent_S2A1_First`, set `S2A1_First` to `Booted` and make `ret` true. With the helper, the same variable and script name are passed in, the same two calls happen in the same order, and the true it returns is assigned to `ret`. The method then ends with `return ret` as before.

Now take S3A8P1 when `IsEnableBootEvent(EventVariableId.S3A8_First)` returns false. Today the block is skipped and `ret` keeps whatever it held, which has to be false for the method to report that nothing started. The helper returns false early, without loading or recording anything, and `ret` is assigned that false. The only difference is that the value is now written explicitly and not left alone, and the result is the same. `CTask_MainGame` tests the result of `OnMainGameTask_StartEvent` in an `if`, so it takes the same branch as before in both situations.

The helper's signature names `EventVariableId` as a parameter type. The present code uses it only to reach members, but those members go straight into `IsEnableBootEvent` and `SetEventVariable`, so it is most probably an enum; a build will confirm that. Because the helper is private, it adds nothing to what other classes can call, and the public method keeps its name and return type.

A test should pin each of the four maps in both states. With booting allowed, it should expect the matching script name to be loaded, the matching variable to read as booted afterwards, and a true result. With booting not allowed, it should expect no load, no change to the variable and a false result. Calling the method twice in a row on one map is also worth covering, with true expected first and false second, since that is the behaviour the comment in the helper describes.

@@ -55,15 +55,8 @@
             {
             case MapId.S1A1P1:
             {
-                // The variable is set to Booted right after loading, so the next check on this map
-                // sees it as booted.
-                if (playData.IsEnableBootEvent(EventVariableId.S1A1_First))
-                {
-                    engine.Load("DBEvent_S1A1_First");
-                    playData.SetEventVariable(EventVariableId.S1A1_First, 
-                                              EventVariableValue.Booted);
-                    ret = true;
-                }
+                ret = BootFirstVisitEvent(playData, engine,
+                                          EventVariableId.S1A1_First, "DBEvent_S1A1_First");
             } break;
 
             case MapId.S1A4P3:
@@ -76,13 +69,8 @@
 
             case MapId.S2A1P1:
             {
-                if (playData.IsEnableBootEvent(EventVariableId.S2A1_First))
-                {
-                    engine.Load("DBEvent_S2A1_First");
-                    playData.SetEventVariable(EventVariableId.S2A1_First, 
-                                              EventVariableValue.Booted);
-                    ret = true;
-                }
+                ret = BootFirstVisitEvent(playData, engine,
+                                          EventVariableId.S2A1_First, "DBEvent_S2A1_First");
             } break;
 
             case MapId.S2A4P3:
@@ -93,13 +81,8 @@
 
             case MapId.S3A1P1:
             {
-                if (playData.IsEnableBootEvent(EventVariableId.S3A1_First))
-                {
-                    engine.Load("DBEvent_S3A1_First");
-                    playData.SetEventVariable(EventVariableId.S3A1_First, 
-                                              EventVariableValue.Booted);
-                    ret = true;
-                }
+                ret = BootFirstVisitEvent(playData, engine,
+                                          EventVariableId.S3A1_First, "DBEvent_S3A1_First");
             } break;
 
             case MapId.S3A5P4:
@@ -122,13 +105,8 @@
 
             case MapId.S3A8P1:
             {
-                if (playData.IsEnableBootEvent(EventVariableId.S3A8_First))
-                {
-                    engine.Load("DBEvent_S3A8_First");
-                    playData.SetEventVariable(EventVariableId.S3A8_First, 
-                                              EventVariableValue.Booted);
-                    ret = true;
-                }
+                ret = BootFirstVisitEvent(playData, engine,
+                                          EventVariableId.S3A8_First, "DBEvent_S3A8_First");
             } break;
 
             case MapId.S3A8P5:
@@ -143,6 +121,27 @@
             }
 
             return ret;
+        }
+
+        /*
+         * マップ初回訪問時のイベント起動.
+         */
+        private static bool BootFirstVisitEvent(CPlayData playData, CScriptEngine engine,
+                                                EventVariableId variableId, string scriptName)
+        {
+            // False means the event variable no longer allows booting, and nothing was loaded.
+            if (!playData.IsEnableBootEvent(variableId))
+            {
+                return false;
+            }
+
+            engine.Load(scriptName);
+
+            // The variable is set to Booted right after loading, so the next check on this map
+            // sees it as booted.
+            playData.SetEventVariable(variableId, EventVariableValue.Booted);
+
+            return true;
         }
 
         /*
